The tests for the asset dispatcher's tag filtering only cover one setup: a feed whose entries hold a mix of tags, filtered by two tags that some of them carry. Three behaviours that users rely on are not tested. When no filter tags are given, every image and video should be offered, including untagged ones. A single filter tag should match wherever it sits in an entry's tag list. A filter that no entry fully satisfies should leave nothing available. Please add cases for these so a regression in the filtering or rotation is caught.

The existing dispatcher test builds a feed where inter1 and button.png carry both a and b, inter2 carries only a, and notes.txt carries both but is no image or video. It then constructs the dispatcher with the filter tags a and b. From that one setup it checks that both tags must be present, that tag order is ignored, that images and videos rotate and wrap, and that text data is returned unrotated. The retry test builds a dispatcher with no filter tags. It only checks that a single untagged image becomes available after the five-second retry, and says nothing about what the unfiltered dispatcher hands out.

That leaves gaps in the filter's contract. Nothing tests that, with no filter tags, an entry with an empty tag list still passes alongside tagged ones. Nothing tests a one-element filter, which is the smallest case of "carries every one of them" and the one most likely to break if the matching compares positions rather than membership. Nothing tests the opposite boundary, where every entry carries part of the filter but none carries all of it, so nothing should be offered.

I want three new facts. The first is an unfiltered dispatcher over inter1 tagged a, inter2 untagged, v1.mp4 tagged b and an untagged notes.txt. Today's comment in the retry test says that without filter tags every asset passes, so I expect the texture rotation to give inter1, then inter2, then inter1 again. The single video should wrap onto itself, giving v1.mp4 twice. notes.txt is not asserted directly, but if it were wrongly taken as a texture the third call would not wrap back to inter1. I keep the Engine.Frame calls between texture requests, as the first test does, because handing out the next texture appears to swap loaded textures between frames.

The second uses the filter c over inter1 (a, b) and button.png (b, a, c). Only button.png passes, and c is the last of its three tags, so a check that looks only at the first tags would miss it. Two consecutive GetTextureData calls should both return button.png, which also pins that a one-element rotation wraps onto itself. I only compare AssetURL here. Since the previous texture is freed when the next is handed out, checking the Texture of a repeated entry would depend on reload timing that I do not want this test to rest on.

The third uses the filter a and b over inter1 tagged only a and button.png tagged only b. Under the rule stated in the first test, neither passes, so IsTextureAvailable must stay false. I run the engine for a full second, well past the 0.05 s the first test needs to load, so a false result cannot just mean the feed has not loaded yet. I deliberately do not call GetVideoData or GetTextData there, because what they return when nothing matches is not pinned anywhere and I do not want to invent that contract.

Three of the existing tests repeat the same three steps: make a temp directory, write feed.json, and turn the path into an absolute file URI. The new tests need exactly that, and nothing else, so I introduce a small static helper next to Asset and Entry that writes the JSON and returns the URI. I do not rewrite the existing tests to use it. The retry test must construct the dispatcher before the file exists, and the others are fine as they are. I name it WriteFeed rather than Feed so it is not confused with Scene.Feed, which Asset already uses for the image folder.

For the example inputs, the unfiltered feed under the current tests exercises nothing beyond availability. With the new case, the expected sequence is inter1.png, inter2.png, inter1.png for textures and v1.mp4, v1.mp4 for videos. For the split-tag feed filtered by a and b, the expectation is simply false after one second. If someone loosened the matching to "any tag", that would flip to true and both URLs would start rotating.

The new tests sit beside the existing dispatcher tests, one after the tag-and-rotation test and two after the retry test, so the dispatcher cases stay grouped ahead of the house ad tests. No existing assertion changes, and the Entry helper's convention of repeating the URL as button text is left alone, since the menu test depends on it.

@@ -20,6 +20,16 @@
     /// </summary>
     static string Entry(string url, string tags) => "{\"assetUrl\":\"" + url + "\",\"buttonText\":\"" + url + "\",\"tags\":[" + tags + "]}";
 
+    /// <summary>
+    /// Writes the given JSON to a fresh feed file and returns its file URI.
+    /// </summary>
+    static string WriteFeed(string json)
+    {
+        string feed = Path.Combine(Directory.CreateTempSubdirectory().FullName, "feed.json");
+        File.WriteAllText(feed, json);
+        return new Uri(feed).AbsoluteUri;
+    }
+
     [Fact]
     public void DispatcherKeepsAssetsHoldingEveryFilterTagAndRotatesThem()
     {
@@ -53,6 +63,26 @@
         // every call, without rotation.
         Assert.Equal(new[] { "a", "b" }, dispatcher.GetTextData().Tags);
         Assert.Same(dispatcher.GetTextData(), dispatcher.GetTextData());
+    }
+
+    [Fact]
+    public void DispatcherWithoutFilterTagsKeepsEveryImageAndVideo()
+    {
+        Scene.Start();
+        // Untagged entries pass too when no filter tags are given, but notes.txt is still no image
+        // or video, so the textures wrap back to inter1 after inter2.
+        AssetDispatcher dispatcher = new AssetDispatcher(WriteFeed("{\"AssetData\":[" + Entry(Asset("inter1.png"), "\"a\"") + ","
+            + Entry(Asset("inter2.png"), "") + "," + Entry("v1.mp4", "\"b\"") + "," + Entry("notes.txt", "") + "]}"), null);
+        Engine.Run(0.05);
+        Assert.True(dispatcher.IsTextureAvailable());
+        Assert.Equal(Asset("inter1.png"), dispatcher.GetTextureData().AssetURL);
+        Engine.Frame();
+        Assert.Equal(Asset("inter2.png"), dispatcher.GetTextureData().AssetURL);
+        Engine.Frame();
+        Assert.Equal(Asset("inter1.png"), dispatcher.GetTextureData().AssetURL);
+        // A single video wraps onto itself.
+        Assert.Equal("v1.mp4", dispatcher.GetVideoData().AssetURL);
+        Assert.Equal("v1.mp4", dispatcher.GetVideoData().AssetURL);
     }
 
     [Fact]
@@ -70,6 +100,33 @@
         Assert.False(dispatcher.IsTextureAvailable());
         Engine.Run(0.2);
         Assert.True(dispatcher.IsTextureAvailable());
+    }
+
+    [Fact]
+    public void DispatcherMatchesASingleFilterTagAnywhereInTheList()
+    {
+        Scene.Start();
+        // c is the last of button.png's three tags and inter1 lacks it, so only button.png passes
+        // and every call returns it.
+        AssetDispatcher dispatcher = new AssetDispatcher(WriteFeed("{\"AssetData\":[" + Entry(Asset("inter1.png"), "\"a\",\"b\"") + ","
+            + Entry(Asset("button.png"), "\"b\",\"a\",\"c\"") + "]}"), null, new[] { "c" });
+        Engine.Run(0.05);
+        Assert.True(dispatcher.IsTextureAvailable());
+        Assert.Equal(Asset("button.png"), dispatcher.GetTextureData().AssetURL);
+        Engine.Frame();
+        Assert.Equal(Asset("button.png"), dispatcher.GetTextureData().AssetURL);
+    }
+
+    [Fact]
+    public void DispatcherKeepsNothingWhenNoAssetHoldsEveryFilterTag()
+    {
+        Scene.Start();
+        // Each entry carries only one of the two filter tags, so no image passes, even once the
+        // feed has had ample time to load.
+        AssetDispatcher dispatcher = new AssetDispatcher(WriteFeed("{\"AssetData\":[" + Entry(Asset("inter1.png"), "\"a\"") + ","
+            + Entry(Asset("button.png"), "\"b\"") + "]}"), null, new[] { "a", "b" });
+        Engine.Run(1);
+        Assert.False(dispatcher.IsTextureAvailable());
     }
 
     [Fact]
